The gem panel always opens on the first equipment position, even when that position is still locked or has nothing worn there, so the player has to hunt through the list for the red dot. A panel that is hidden and shown again neither asks for the base info nor redraws, so it can show old gems. Every opening should request the base info, redraw, and show a worn position with a red dot if there is one, otherwise a worn one, staying on the current position when nothing ranks better. Once the player has clicked a position or a slot button, or the base info has arrived, the view must not move by itself.

Today the choice of position is fixed in Start. It sends Req_BaseInfo and then calls ShowPos with EQUIP_POS_ARRAY[0], whatever that position looks like. When the base info arrives, CommonLuaMsg stores it through SetPosActiveData and calls ShowPos(m_pos), which draws the same position again. So the panel learns which positions are unlocked, and it knows which ones carry a red dot, yet it never uses either fact to decide what the player sees first.

The second gap is in the lifecycle. OnEnable only adds the two listeners, while the request and the first drawing sit in Start, which Unity runs once per component. If the object is hidden and shown again, OnEnable runs but nothing is requested or drawn. OnDisable presumably drops the listeners, so any bag change during that time passes unnoticed and the slots keep the gems they had. Whether the window code reuses the object or builds a new one each time still has to be checked, but the class itself should be right in both cases.

Both gaps are about what opening means, so I want one Open step that marks the view as free to move, sends the request and draws. Start calls it after the widgets are set up, and OnEnable calls it on later showings. Unity runs OnEnable before Start on the first showing, when the click handlers are not attached yet and m_pos has no real value, so a flag set in Start keeps OnEnable from opening too early and from sending the request twice.

For the choice itself I rank a position. It gets 2 when it is worn and has a red dot, 1 when it is merely worn, and 0 when it is inactive or empty. The search begins with m_pos and moves only to a strictly higher rank. That gives two useful properties without special cases: ties between other positions go to the earlier one in the list, and a current position that is as good as any other stays put. Start sets m_pos to the first entry beforehand, so a panel with nothing worn still opens where it does today.

Suppose the list begins with positions 3, 5 and 7, where 3 is unlocked but empty, 5 is worn without a red dot and 7 is worn with one. Under the present lines Start shows 3, and the reply redraws 3. Under the new lines the ranks are 0, 1 and 2, so the panel opens on 7. If the player then clicks 5, closes the panel and opens it again while 7 still has its dot, the search starts at 5 with rank 1 and goes to 7; if the dot is gone, it stays on 5.

The first drawing happens before the reply, when the required floors may not be known yet, so an early choice can be wrong. That is why the view stays free to move until the base info arrives. Say 7 looks active at first and is chosen for its dot, and then the reply shows that it needs a higher floor than TowerSystem.Floor. Its rank falls to 0, and the redraw moves to 5 with rank 1. Under the present lines the reply can only ever redraw whatever m_pos already holds. I prefer this to waiting for the reply before drawing, since the panel would then be empty for as long as the server takes.

The danger of a view that moves by itself is that it moves under the player's hand. A click on a position goes through ShowPos, so ShowPos ends the free phase, and any other code calling it with a position gets exactly that position and keeps it. The slot buttons matter too: OnGemInsetClick and OnGemDevourClick hand m_pos to the picker, and a reply arriving just afterwards would otherwise switch the slots behind the dialog to another position. Both therefore end the phase as well, while the arguments they give InitData are unchanged.

This means ShowPos can no longer double as the internal redraw, because CommonLuaMsg and OnItemChange would then count as a choice by the player. I move the drawing into a Refresh that both handlers use, and ShowPos becomes setting the position, ending the free phase and calling Refresh. The slots are then read for m_pos, which after ShowPos(pos) is the same value as before. A bag change that arrives before the base info may still move an untouched view, which I accept, since the panel is still opening at that point.

The ranking has to agree with what the list draws. The present loop works out Inactive, Equiped or Noequiped inline from the tower floor and mItems, and copying those conditions would let the two drift apart. I lift them into one method that both the widget and the ranking use, with the same comparison, so a position whose required floor equals the current floor remains active. UpdateRedPointData runs before the ranking, so the dots used for the choice are the ones drawn a moment later.

The search uses the same double bound as the drawing loop, stopping at the shorter of m_posWidgets and EQUIP_POS_ARRAY. Without it the panel could open on a position that has no widget in the list. It also keeps the existing item tests safe, as far as I can judge: they add a widget to the panel and check the slot captions and buttons, and with only the first position in the list there is nothing else to move to.

I considered remembering the last position and never moving on a later showing. It is simpler, but it brings back the original complaint as soon as a new gem makes a different position worth visiting. Starting the search from the current position is a fair middle way, since the player is moved only when there is something better to do elsewhere.

Tests should pin down the choice with at least three widgets: a red dot beats a merely worn position, an earlier position wins a tie, and an entirely empty set stays on the first. They should also check that a base info reply moves an untouched view, but not one where ShowPos or a slot button has been used, and that a second reply never moves it. Finally, disabling the panel, changing a gem and enabling it again should show the new gem and send one more request, while the first showing sends only one.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The soul-stone panel. Opening it asks the server for the gem base info. The left list holds one
+/// The soul-stone panel. Each opening asks the server for the gem base info and shows the position
+/// most worth a visit: a worn one with a red dot, else a worn one. The left list holds one
 /// GemUIItemWidget per position of GemSystem.EQUIP_POS_ARRAY (lock, level, gems, red dot); a
 /// click on one shows that position's four slots in the GemItems, whose buttons open the picker
 /// (GemUIDialog) to inlay into an empty slot or feed a filled one. Slot i takes gems of subtype
@@ -17,6 +18,11 @@
     public GemUIDialog m_dialog;
 
     protected int m_pos;
+
+    // Set once Start has prepared the widgets; OnEnable comes before it the first time.
+    private bool m_started;
+    // True from an opening until the base info arrives or the player makes a choice.
+    private bool m_autoSelect;
 
     void Start()
     {
@@ -31,14 +37,19 @@
             m_posWidgets[i].SetKey(pos);
             m_posWidgets[i].onClick.Add(new EventDelegate(() => { ShowPos(pos); }));
         }
-        GemSystem.Req_BaseInfo();
-        ShowPos(GemSystem.EQUIP_POS_ARRAY[0]);
+        m_pos = GemSystem.EQUIP_POS_ARRAY[0];
+        m_started = true;
+        Open();
     }
 
     void OnEnable()
     {
         MsgDispatch.AddListener(16134, OnItemChange);
         MsgDispatch.AddListener(Msg.COMMON_LUA_MSG, CommonLuaMsg);
+        if (m_started)
+        {
+            Open();
+        }
     }
 
     void OnDisable()
@@ -57,36 +68,93 @@
         if ((int)m["windowid"] == (int)Protocol.MODULEID_GEMSTONE && (int)m["talkid"] == 100)
         {
             GemSystem.SetPosActiveData((System.IO.Stream)m["msg"]);
-            ShowPos(m_pos);
+            Refresh();
+            m_autoSelect = false;
         }
     }
 
     void OnItemChange(object param)
     {
-        ShowPos(m_pos);
+        Refresh();
     }
 
     /// <summary>
-    /// Draws the position list and the slots of pos.
+    /// Asks for the base info and draws the view, which may pick its position until the reply.
+    /// </summary>
+    void Open()
+    {
+        m_autoSelect = true;
+        GemSystem.Req_BaseInfo();
+        Refresh();
+    }
+
+    /// <summary>
+    /// The listed position with the highest rank; the current one stays unless another ranks higher.
+    /// </summary>
+    int FindOpeningPos()
+    {
+        int best = m_pos;
+        int bestRank = GetPosRank(best);
+        for (int i = 0; i < m_posWidgets.Count && i < GemSystem.EQUIP_POS_ARRAY.Length; i++)
+        {
+            int rank = GetPosRank(GemSystem.EQUIP_POS_ARRAY[i]);
+            if (rank > bestRank)
+            {
+                best = GemSystem.EQUIP_POS_ARRAY[i];
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// 2 for a worn position with a red dot, 1 for a worn one, 0 for an inactive or empty one.
+    /// </summary>
+    int GetPosRank(int pos)
+    {
+        if (GetPosState(pos) != GemUIItemWidget.StateType.Equiped)
+        {
+            return 0;
+        }
+        return GemSystem.GetRedPointStatus(pos.ToString()) > 0 ? 2 : 1;
+    }
+
+    GemUIItemWidget.StateType GetPosState(int pos)
+    {
+        // A position is active once the tower has unlocked it, and counts only while worn.
+        if (TowerSystem.Floor < GemSystem.GetTowerFloorRequired(pos))
+        {
+            return GemUIItemWidget.StateType.Inactive;
+        }
+        return Global.mInterClient.mMainCharacter.mItems.ContainsKey(pos) ? GemUIItemWidget.StateType.Equiped : GemUIItemWidget.StateType.Noequiped;
+    }
+
+    /// <summary>
+    /// Chooses pos, which the view then keeps, and draws the position list and its slots.
     /// </summary>
     public void ShowPos(int pos)
     {
         m_pos = pos;
+        m_autoSelect = false;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Draws the position list and the slots of the current position.
+    /// </summary>
+    void Refresh()
+    {
         GemSystem.UpdateRedPointData();
+        if (m_autoSelect)
+        {
+            m_pos = FindOpeningPos();
+        }
         Dictionary<int, EquipGemInfo> gemInfoDict = Global.mInterClient.mMainCharacter.mEquipGemInfoDic;
         for (int i = 0; i < m_posWidgets.Count && i < GemSystem.EQUIP_POS_ARRAY.Length; i++)
         {
             int widgetPos = GemSystem.EQUIP_POS_ARRAY[i];
             GemUIItemWidget widget = m_posWidgets[i];
-            // A position is active once the tower has unlocked it, and counts only while worn.
-            if (TowerSystem.Floor < GemSystem.GetTowerFloorRequired(widgetPos))
-            {
-                widget.State = GemUIItemWidget.StateType.Inactive;
-            }
-            else
-            {
-                widget.State = Global.mInterClient.mMainCharacter.mItems.ContainsKey(widgetPos) ? GemUIItemWidget.StateType.Equiped : GemUIItemWidget.StateType.Noequiped;
-            }
+            widget.State = GetPosState(widgetPos);
             widget.SetLevel(GemSystem.GetEquipGemLevel(widgetPos));
             List<int> ids = new List<int>();
             for (int j = 0; j < GemSystem.EQUIP_HOLD_COUNT; j++)
@@ -98,17 +166,19 @@
         }
         for (int i = 0; i < m_gemItems.Count; i++)
         {
-            m_gemItems[i].SetItem(gemInfoDict.ContainsKey(pos) ? gemInfoDict[pos].GetGem(i) : 0);
+            m_gemItems[i].SetItem(gemInfoDict.ContainsKey(m_pos) ? gemInfoDict[m_pos].GetGem(i) : 0);
         }
     }
 
     public void OnGemInsetClick(int holdType)
     {
+        m_autoSelect = false;
         m_dialog.InitData(m_pos, 100 + holdType, GemUIDialog.Type.Inset);
     }
 
     public void OnGemDevourClick(int holdType)
     {
+        m_autoSelect = false;
         m_dialog.InitData(m_pos, 100 + holdType, GemUIDialog.Type.Devour);
     }
 }
